Dialogs can override ValidateCancel to say whether they may be cancelled, but the answer is never sought: the Cancel button and the Escape key both close the dialog straight away, so an override that returns false changes nothing and the user's input is lost. Every way a user can dismiss a dialog, including closing the window itself, should respect that answer, ask once per attempt, and leave the dialog open and usable when it is refused. Windows shutdown, application exit, Task Manager or a closing parent must not be held up. Dialogs without an override should behave as today.

The base dialog offers two hooks that look like a pair, ValidateData and ValidateCancel, and both return true by default. The header says OK closes the dialog only if ValidateData passes. On the cancel side there is no such link. simpleButtonCancel_Click sets DialogResult to Cancel and calls Close, and the Escape branch of the key handler does exactly the same two things. Neither looks at ValidateCancel, so a subclass can override it in good faith and get no effect from it.

This is more than an unused method. NewVersionForm derives from this class and overrides both ValidateCancel and ValidateData, so at least one dialog expects to be consulted. I have not established what its override decides, but it probably either confirms that input may be dropped or refuses while something is incomplete. Either way, its author wrote it for a moment that the base class does not provide on its Cancel button or on Escape.

The first idea is to copy the OK side: wrap the two cancel lines in an if on ValidateCancel and have the button and Escape share it. That fixes those two routes, but leaves a third. The close box of the window and Alt+F4 never pass through simpleButtonCancel_Click or the key handler. A user who is refused by the Cancel button could then simply close the window, and the hook would protect the input only against the more polite gestures.

The better place for the question is the FormClosing event, because every route arrives there before the window goes away and it can still be stopped. The button and Escape then keep their simple job of setting the result and calling Close, which I put into one private Cancel method so that the two cannot drift apart. The method does not consult ValidateCancel itself. If it did, an override that shows a message box would ask the user twice for one click.

FormClosing also fires when the dialog is accepted, so the handler has to tell the two apart. DialogResult does that. On a modal form that is dismissed through its close box, Windows Forms changes a result of None to Cancel before it raises the event. On a modeless form the result stays None. I therefore treat Cancel and None as cancelling, and leave OK and any other result alone. A subclass that closes itself with Yes or No has made a choice of its own, and asking about cancelling there would be wrong.

The close reason matters as well. A hook meant for a user's change of mind should not hold up a Windows shutdown, an Application.Exit call, Task Manager, or a parent window that is going away. For those five reasons the handler returns without asking. I list the exempt reasons instead of accepting only UserClosing, because a modal dialog can also end when code merely assigns DialogResult without calling Close, and in that case the reason is probably CloseReason.None. That is still a cancel chosen in the dialog, so it should be asked about.

When ValidateCancel refuses, setting e.Cancel to true keeps the window open. I also put DialogResult back to None. Windows Forms does this by itself for a modal form whose closing is stopped, but it does not for a modeless one, which would otherwise keep carrying a Cancel result although it is still open. Resetting it explicitly makes the state the same in both cases, and the next attempt starts clean.

Take a dialog whose override returns false, with the user pressing Escape, which arrives as character 27. Under the present lines DialogResult becomes Cancel, Close is called, the form closes, DialogFormBase_FormClosed calls SaveConfig, and ShowDialog returns Cancel. Under the new lines Cancel still sets the result and calls Close, but the closing handler sees Cancel with the reason UserClosing, gets false from ValidateCancel, sets e.Cancel to true and resets the result to None. The dialog stays open and SaveConfig is not reached.

Now take the same dialog during a Windows shutdown. The reason is WindowsShutDown, so the handler returns before the override is called, and this class puts nothing in the way, just as today. For a dialog that does not override the hook, pressing Cancel calls the default ValidateCancel, which returns true, so e.Cancel stays false and the form closes with the result Cancel. That second case is the one most dialogs are probably in, and nothing changes for them.

Escape needs one more small thing. Until now the form was on its way out once the key had been seen, so it hardly mattered what happened to the character afterwards. Now the dialog may still be open, and the key would travel on to the focused control, where a single-line text box usually answers with a beep. I mark the key as handled in the Escape branch only. The Enter branch is not part of this need, so I leave it as it is.

Order between handlers deserves a thought. The base constructor subscribes first, so a FormClosing handler in a subclass runs after mine and can still stop the close for its own reasons. An override of OnFormClosing or OnClosing may instead have stopped it before my handler runs. In that case there is nothing to ask, so the handler returns at once when e.Cancel is already true, and the user is not bothered about a close that will not happen anyway.

Saving needs no new logic. DialogFormBase_FormClosed calls SaveConfig on every completed close, cancelled or not, and I keep that because subclasses may rely on it to remember their fields. What does follow is that a refused cancel never raises FormClosed, so nothing is stored for it until the dialog really closes. The comment there should say so, and the header, which states that Cancel does not validate, has to describe the new rule.

The visible difference falls on subclasses that already override ValidateCancel, and it is the one that is wanted. What still has to be checked is whether NewVersionForm already calls its own override from somewhere, for example from a closing handler, because the question would then come up twice. A subclass that sets Cancel and calls Close in its own code will also be asked from now on. I think that is right, since to the user it is the same act, and it needs nothing from the subclass.

A test should use a small subclass that counts the calls to ValidateCancel and returns a chosen value. With false, the Cancel button, Escape and a plain Close should each leave the form open, count one call, end with DialogResult.None and not call SaveConfig. With true, each should close after exactly one call and save once. Accepting through Ok should count no calls at all. For the exempt reasons, a subclass can raise OnFormClosing with arguments carrying WindowsShutDown or FormOwnerClosing and confirm that e.Cancel stays false and the count stays at zero.

@@ -1,10 +1,14 @@
 /*
  * A base dialog with OK and Cancel buttons that subclasses extend. OK, from the button or from the
  * Enter key while the button is enabled, calls ValidateData and closes with DialogResult.OK only
- * if it passes. Cancel, from the button or from the Escape key, closes with DialogResult.Cancel
- * and does not validate. Loading the form calls LoadConfig with Global.UserConfigNode, and closing
- * it calls SaveConfig with the same node, so subclasses override these two hooks to restore and
- * keep their field values.
+ * if it passes. Cancel, from the button or from the Escape key, sets DialogResult.Cancel and does
+ * not call ValidateData. Every close by the user that is not an acceptance, including the close box
+ * of the window, calls ValidateCancel once and goes ahead only if it passes. If it does not pass,
+ * the dialog stays open and DialogResult goes back to None. Closes that the user did not ask for
+ * in this dialog, such as a Windows shutdown or a closing owner, go ahead without that question.
+ * Loading the form calls LoadConfig with Global.UserConfigNode, and closing it calls SaveConfig
+ * with the same node, so subclasses override these two hooks to restore and keep their field
+ * values.
  */
 using ObtaTia.DocumentLibrary.Controls;
 using System;
@@ -120,6 +124,7 @@
             this.MinimizeBox = false;
             this.Name = "DialogFormBase";
             this.ShowInTaskbar = false;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DialogFormBase_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DialogFormBase_FormClosed);
             this.Load += new System.EventHandler(this.DialogFormBase_Load);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DialogFormBase_KeyPress);
@@ -137,8 +142,7 @@
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            Cancel();
         }
 
         private void DialogFormBase_KeyPress(object sender, KeyPressEventArgs e)
@@ -150,11 +154,12 @@
             {
                 Ok();
             }
-            // Escape closes at once, without calling ValidateData.
+            // Escape does the same as the Cancel button, without calling ValidateData.
             if (e.KeyChar == (char)27) // Escape key
             {
-                DialogResult = DialogResult.Cancel;
-                Close();
+                // The dialog may stay open, so the key must not go on to the focused control.
+                e.Handled = true;
+                Cancel();
             }
         }
         #endregion
@@ -168,9 +173,24 @@
             return true;
         }
 
+        /// <summary>
+        /// By default every cancel is accepted. An override that returns false keeps the dialog
+        /// open. It is called once for each attempt, whether the user presses the Cancel button or
+        /// the Escape key or closes the window itself, so an override may ask the user a question.
+        /// </summary>
         protected virtual bool ValidateCancel()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The Cancel button and the Escape key both come here. ValidateCancel is not called here
+        /// but in DialogFormBase_FormClosing, which also sees the close box of the window.
+        /// </summary>
+        private void Cancel()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         /// <summary>
@@ -225,10 +245,55 @@
             LoadConfig(Global.UserConfigNode);
         }
 
+        private void DialogFormBase_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A subclass may have stopped the close already in OnFormClosing. Then there is
+            // nothing left to ask.
+            if (e.Cancel || !IsCancelResult() || !IsUserDecision(e.CloseReason))
+            {
+                return;
+            }
+
+            if (!ValidateCancel())
+            {
+                e.Cancel = true;
+                // A modeless form would otherwise stay open with DialogResult.Cancel.
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the form is closing without having been accepted. The close box gives
+        /// Cancel on a modal form and leaves None on a modeless one.
+        /// </summary>
+        private bool IsCancelResult()
+        {
+            return DialogResult == DialogResult.Cancel || DialogResult == DialogResult.None;
+        }
+
+        /// <summary>
+        /// Tells whether the close was asked for in this dialog, and not forced from outside.
+        /// </summary>
+        private static bool IsUserDecision(CloseReason closeReason)
+        {
+            switch (closeReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void DialogFormBase_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // FormClosed fires on every close, including Cancel and Escape, so SaveConfig stores
-            // whatever the user left in the fields.
+            // FormClosed fires on every completed close, including Cancel and Escape, so
+            // SaveConfig stores whatever the user left in the fields. A cancel that
+            // ValidateCancel refuses does not get here.
             SaveConfig(Global.UserConfigNode);
         }
         #endregion
